The console analyzer writes every detected note-on to the output file, however quiet it is. Faint hits, bleed and noise end up mixed in with real notes and have to be filtered by hand afterwards. Users want an optional `-v <minVelocity>` setting on the command line so that quieter notes are left out of the file. Runs without it should produce exactly the same output as today.

Today `Main` reads `-i`, `-o` and `-t` in a loop that stops one argument short of the end. It picks up `-a` separately with `args.Contains`. It then calls `AnalyzeFile` with the paths, the append flag and the tempo. Inside `AnalyzeFile`, the `NoteDetected` handler writes a line for every event whose `CommandCode` is `NoteOn`. The only filter is that command code check. Velocity is printed but never compared with anything. A run on a noisy recording therefore lists every soft detection next to the real notes, and the program offers no way to say "only notes at least this loud".

I am adding a value-taking `-v` flag parsed in the same loop as `-t`, and I am copying the `-t` error handling. If the value is not a whole number, or falls outside 0..127 (the range the header already gives for velocity), I clear `inputPath` and break, so the usage text appears. This matches how a bad tempo is treated now, so a typo never silently produces an unfiltered file. I considered a post-processing step or a separate value-free flag like `-a`. Both are worse, because the threshold needs a number, and the loop already has the pattern for flags that take one.

The threshold is passed into `AnalyzeFile` as a new `minVelocity` parameter. `AnalyzeFile` is private and `static` and is called only from `Main`, so widening its signature affects no other code. The handler's condition becomes `NoteOn` and `e.Note.Velocity >= minVelocity`. The comment above it must say so, because "Only NoteOn events are written" would no longer be the whole rule. The tempo comment in the loop also changes, so that it covers both numeric flags. The usage line gains `[-v <minVelocity>]`.

The default is 0, and `Velocity` is never negative, so every note-on that is written today is still written when `-v` is absent. To keep the file header identical in that case as well, I write a "Minimum velocity" header line only when the threshold is above 0. The comparison is inclusive, so `-v 40` keeps a note of velocity 40. Like `-t`, a `-v` in last position has no value and is ignored, as the loop comment already says. A test should pin down these cases: the inclusive boundary, the header line appearing only when it applies, `-v 200` and `-v abc` both leading to the usage text, and a run without `-v` matching current output byte for byte.

Take a note-on at 1234 ms with velocity 25 and another at 1500 ms with velocity 40. Today both lines are written: `         1234,  25` and `         1500,  40`. With `-v 40`, the header gains `Minimum velocity: 40`, the first note is skipped and only `         1500,  40` appears. With `-v 0` or no `-v`, the output is the same as today.

@@ -23,6 +23,7 @@
             string inputPath = string.Empty;
             string outputPath = string.Empty;
             int tempo = 90;
+            int minVelocity = 0;
 
             // The loop stops one short of the end so that args[i + 1] always exists; a
             // value-taking flag in last position is ignored.
@@ -42,8 +43,19 @@
                 }
                 else if (arg == "-t")
                 {
-                    // A tempo that is not a whole number leaves no input, so the usage text is shown.
+                    // A tempo or minimum velocity that is not a whole number leaves no input, so
+                    // the usage text is shown.
                     if (!Int32.TryParse(args[i + 1], out tempo))
+                    {
+                        inputPath = string.Empty;
+                        break;
+                    }
+                    i++;
+                }
+                else if (arg == "-v")
+                {
+                    // The minimum velocity must also lie within the MIDI range 0..127.
+                    if (!Int32.TryParse(args[i + 1], out minVelocity) || minVelocity < 0 || minVelocity > 127)
                     {
                         inputPath = string.Empty;
                         break;
@@ -62,7 +74,7 @@
 
             if (string.IsNullOrEmpty(inputPath) || string.IsNullOrEmpty(outputPath))
             {
-                System.Console.WriteLine("Usage: {0} -t <tempo> -i <inputFilePath> -o <outputFilePath> [-a]", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+                System.Console.WriteLine("Usage: {0} -t <tempo> -i <inputFilePath> -o <outputFilePath> [-v <minVelocity>] [-a]", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
                 return;
             }
 
@@ -70,7 +82,7 @@
             {
                 System.Console.WriteLine("Analyzing file: " + inputPath);
                 System.Console.WriteLine("Writing output to: " + outputPath);
-                AnalyzeFile(inputPath, outputPath, appendToOutput, tempo);
+                AnalyzeFile(inputPath, outputPath, appendToOutput, tempo, minVelocity);
             }
             catch (Exception ex)
             {
@@ -78,7 +90,7 @@
             }
         }
 
-        static void AnalyzeFile(string inputPath, string outputPath, bool appendToOutput, int tempo)
+        static void AnalyzeFile(string inputPath, string outputPath, bool appendToOutput, int tempo, int minVelocity)
         {
             using (FileStream fs = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
             using (StreamWriter writer = new StreamWriter(outputPath, appendToOutput))
@@ -91,13 +103,16 @@
                 writer.WriteLine("Analyzing file: \"{0}\"", inputPath);
                 writer.WriteLine("Detector: {0}", dc.Detector);
                 writer.WriteLine("Tempo: {0}", dc.Tempo);
+                if (minVelocity > 0)
+                    writer.WriteLine("Minimum velocity: {0}", minVelocity);
                 writer.WriteLine("t - Time (ms), v - Velocity (0..127)");
 
                 dc.NoteDetected += delegate(object s, NoteDetectedEventArgs e)
                 {
                     NoteEvent note = e.Note;
-					// Only NoteOn events are written; other command codes are dropped.
-					if (note.CommandCode == MidiCommandCode.NoteOn)
+					// Only NoteOn events with a velocity of at least minVelocity are written; other
+					// command codes and quieter notes are dropped.
+					if (note.CommandCode == MidiCommandCode.NoteOn && e.Note.Velocity >= minVelocity)
 					{
 						TimeSpan time = dc.TimeService.CalculateTime(e.Note.AbsoluteTime);
 
